When the alarm dialog is filled, it is handed every zone output stored for the camera's pattern, even one that names a zone the camera does not have. Saving drops that same rule without a word, so the user sees a row that cannot survive. Loading should leave out exactly the zone outputs that saving refuses, and loading alone should not touch the stored rules. The two directions are also long single methods that are hard to compare. Please rework them so each kind of rule has its own matching load and save step, with everything else behaving as today.

The form moves alarm rules in two directions: FillGUI carries them from the configuration to the dialog, and RefreshFromGUI carries them back. Four kinds of rule travel this way: the fixed outputs, the system outputs, the zone outputs and the inputs. Each direction handles all four in one long run of loops, so checking whether the two sides agree means holding both bodies in mind at once.

On the zone outputs they do not agree. RefreshFromGUI computes bZoneExists from the zone type, the zone pattern number and the zone number, and adds the rule back only when all three point at something real. FillGUI loops over m_oZoneOutputs and passes every entry to AddAlarmOutputVariable with no check at all. The rule about missing zones therefore exists on the way out of the dialog and not on the way in.

Take a camera with two zones in detection pattern 0 and a stored zone output with zone type 0, zone pattern 0 and zone number 2. Under the present lines the dialog receives a row with 0, 0, 2, although the zones just added for that pattern are only numbers 0 and 1. When the dialog is read back unchanged, the comparison 2 < 2 is false and the rule disappears. The user is given a row to look at and perhaps adjust, and the work on it is lost.

With the check applied on loading, the same rule is tested before AddAlarmOutputVariable is reached, fails on the same comparison, and never becomes a row. A rule with zone number 1 in that pattern passes, because 1 is at least 0 and below 2, so it is handed over with the same arguments as now and is kept on the way back. A zone type of -1 fails on the first bound, before anything is indexed with it.

The obvious small remedy is to copy the bZoneExists expression into FillGUI. I do not want that, because two copies of a condition with six comparisons are how the directions drift apart again. One predicate, HasOutputZone, takes the analysis configuration, the camera's analysis and the zone output, and both directions ask it. Splitting the expression into early returns also lets the looked-up zone type have a name instead of being repeated in each index.

Another possibility is to relax saving, so that a rule with a missing zone is kept. That would reverse a decision the comments state plainly, both at the top of the file and in the summary of RefreshFromGUI, and it would leave stored rules that name nothing. The saving side is the one with a deliberate policy, so loading should follow it.

I also consider deleting such rules from m_oZoneOutputs while loading, and I reject it. Filling a dialog should not alter the configuration: someone who only looks at the form should leave the rules as they are. The loading step therefore skips the entry and leaves the list alone. The stored rule goes away at the same moment as today, when RefreshFromGUI clears the list and rebuilds it from the dialog.

For the structure, I give each direction a short top-level method that calls one step per kind: FillOutputRows, FillZones, FillZoneOutputs and FillInputs going in, ReadOutputRows, ReadZoneOutputs and ReadInputs coming back. FillZones has no counterpart because the zones only tell the dialog what a rule may name. FillGUI and RefreshFromGUI keep their names and stay parameterless, which matters since the other half of the form calls both that way.

The order of calls on the dialog has to survive the split. ClearAllAlarmOutputVariable currently runs after the output rows and before the first AddZonePattern, and I cannot tell from the name whether it clears only the rows or the zone lists as well. I keep it as the first statement of FillZones, in the same position, rather than moving it to FillZoneOutputs where the name might suggest it belongs. ClearAlarmInputs likewise stays directly before the input rows, and EndFillGUI still comes last.

The output rows deserve a little more than a move. RefreshFromGUI walks an inner loop over false and true just to choose between the fixed and the system getter, and then branches twice on that flag. FillGUI does the same job with two straight statements per row. Writing ReadOutputRows in that straight form makes the pair comparable at a glance. Per row the fixed output is still read before the system one, and nMaxOccurrence is set back to 0 before the second getter, so no value from the first leaks into it.

The helpers receive the objects they work on as arguments instead of reaching through m_pConfigTemp again. That keeps the pointer access in the two methods that already have it, so the new steps need no unsafe modifier, and it guarantees that all steps of one pass look at the same camera and pattern. GC.KeepAlive remains the final statement of each top-level method, after all the steps have run.

The cost of the extra check is small. Each stored zone output asks for the camera's zones of one pattern, which saving already does for each row. An empty list of zone outputs simply produces no rows. A camera without zones in a pattern gives a count of 0, so every zone number for that pattern is refused on both sides.

Two comments need attention. The file header says that a zone output for a missing zone is not kept, which becomes only half of the behaviour, so it should say that such a rule is neither shown nor kept. The summary of FillGUI should mention the omission too. The summary of RefreshFromGUI already says the rule is dropped and stays correct.

A test should store two zone outputs for a camera, one naming an existing zone and one naming the number just past the last zone, open the form and expect GetAlarmOutputVariableCount to return 1, with the surviving row naming the existing zone. It should also confirm that m_oZoneOutputs still holds both entries after loading alone, and one after the dialog is read back. A second case with different values in the fixed and system rows is worth having, because the rewritten row reading is where a swapped getter would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * The configuration work of AlarmForm: the alarm rules of the camera's current alarm pattern
  * (input rules, fixed event outputs, zone outputs) and the system outputs of the pattern between
  * m_pConfigTemp and the dialog, the alarm devices and zones the rules can name, the captions and
- * the pattern list editor. A zone output naming a zone the camera does not have is not kept.
+ * the pattern list editor. A zone output naming a zone the camera does not have is neither shown
+ * nor kept.
  */
 namespace ValroZo
 {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Camera m_nCamNo's rules of pattern m_nPatternNo, and the pattern's system outputs, into
-        /// the dialog; seconds of the shortest repeat become the dialog's list indexes.
+        /// the dialog; seconds of the shortest repeat become the dialog's list indexes. A zone output
+        /// whose zone the camera lacks is left out of the dialog, the configuration is not changed.
         /// </summary>
         private unsafe void FillGUI()
         {
@@ -76,7 +78,19 @@
             {
                 oRecorderCamera.m_oPresetNames.ForEach(s => this.alarmDlg1.AddPreset(s));
             }
-            CStandInAlarmOutput[] oSystem = oAnalysis.SystemOutputs(this.m_nPatternNo);
+            this.FillOutputRows(oRules, oAnalysis.SystemOutputs(this.m_nPatternNo));
+            this.FillZones(oAnalysis, oCamera);
+            this.FillZoneOutputs(oAnalysis, oCamera, oRules);
+            this.FillInputs(oRules);
+            this.alarmDlg1.EndFillGUI();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The fixed event outputs of the rules and the system outputs into the dialog, row by row.
+        /// </summary>
+        private void FillOutputRows(CStandInAlarmRules oRules, CStandInAlarmOutput[] oSystem)
+        {
             for (int i = 0; i < CStandInAlarmRules.OUTPUT_ROWS; i++)
             {
                 CStandInAlarmOutput o = oRules.m_oOutputs[i];
@@ -84,6 +98,13 @@
                 o = oSystem[i];
                 this.alarmDlg1.SetAlarmOutputSystem(i, o.m_nInputCondition, o.m_nRelays, o.m_nActions, o.m_nMinPresence, this.MaxOccurrenceSecondsToIndex(o.m_nMaxOccurrence));
             }
+        }
+
+        /// <summary>
+        /// The zone patterns and the camera's zones a zone output can name into the dialog.
+        /// </summary>
+        private void FillZones(CStandInAnalysisConfig oAnalysis, CStandInCameraAnalysis oCamera)
+        {
             this.alarmDlg1.ClearAllAlarmOutputVariable();
             for (int nType = 0; nType < OUTPUT_ZONE_TYPES.Length; nType++)
             {
@@ -97,17 +118,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The zone outputs whose zone the camera has into the dialog.
+        /// </summary>
+        private void FillZoneOutputs(CStandInAnalysisConfig oAnalysis, CStandInCameraAnalysis oCamera, CStandInAlarmRules oRules)
+        {
             foreach (CStandInAlarmZoneOutput o in oRules.m_oZoneOutputs)
             {
-                this.alarmDlg1.AddAlarmOutputVariable(o.m_nZoneType, o.m_nZonePatternNo, o.m_nZoneNo, o.m_nObjectType, o.m_nInputCondition, o.m_nRelays, o.m_nActions, o.m_nMinPresence, this.MaxOccurrenceSecondsToIndex(o.m_nMaxOccurrence));
-            }
+                if (HasOutputZone(oAnalysis, oCamera, o))
+                {
+                    this.alarmDlg1.AddAlarmOutputVariable(o.m_nZoneType, o.m_nZonePatternNo, o.m_nZoneNo, o.m_nObjectType, o.m_nInputCondition, o.m_nRelays, o.m_nActions, o.m_nMinPresence, this.MaxOccurrenceSecondsToIndex(o.m_nMaxOccurrence));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The input rules into the dialog.
+        /// </summary>
+        private void FillInputs(CStandInAlarmRules oRules)
+        {
             this.alarmDlg1.ClearAlarmInputs();
             foreach (CStandInAlarmInput o in oRules.m_oInputs)
             {
                 this.alarmDlg1.AddAlarmInput(o.m_sTrigger, o.m_bRecord, o.m_bEmail, o.m_bCms, o.m_bPush, o.m_nAction, o.m_nParameter);
             }
-            this.alarmDlg1.EndFillGUI();
-            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Whether the camera has the zone the zone output names: a zone type of the dialog, an
+        /// existing zone pattern of that type and a zone of the camera in that pattern.
+        /// </summary>
+        private static bool HasOutputZone(CStandInAnalysisConfig oAnalysis, CStandInCameraAnalysis oCamera, CStandInAlarmZoneOutput o)
+        {
+            if (o.m_nZoneType < 0 || o.m_nZoneType >= OUTPUT_ZONE_TYPES.Length)
+            {
+                return false;
+            }
+            int nType = OUTPUT_ZONE_TYPES[o.m_nZoneType];
+            if (o.m_nZonePatternNo < 0 || o.m_nZonePatternNo >= oAnalysis.m_oZonePatterns[nType].Count)
+            {
+                return false;
+            }
+            return o.m_nZoneNo >= 0 && o.m_nZoneNo < oCamera.Zones(nType, o.m_nZonePatternNo).Count;
         }
 
         /// <summary>
@@ -119,20 +173,35 @@
             CStandInAnalysisConfig oAnalysis = base.m_pConfigTemp->Object().m_oAnalysis;
             CStandInCameraAnalysis oCamera = oAnalysis.Camera(base.m_nCamNo);
             CStandInAlarmRules oRules = oCamera.Alarm(this.m_nPatternNo);
-            CStandInAlarmOutput[] oSystem = oAnalysis.SystemOutputs(this.m_nPatternNo);
+            this.ReadOutputRows(oRules, oAnalysis.SystemOutputs(this.m_nPatternNo));
+            this.ReadZoneOutputs(oAnalysis, oCamera, oRules);
+            this.ReadInputs(oRules);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The dialog's fixed event outputs and system outputs into the configuration, row by row.
+        /// </summary>
+        private void ReadOutputRows(CStandInAlarmRules oRules, CStandInAlarmOutput[] oSystem)
+        {
             for (int i = 0; i < CStandInAlarmRules.OUTPUT_ROWS; i++)
             {
-                foreach (bool bSystem in new[] { false, true })
-                {
-                    CStandInAlarmOutput o = bSystem ? oSystem[i] : oRules.m_oOutputs[i];
-                    int nMaxOccurrence = 0;
-                    if (bSystem)
-                        this.alarmDlg1.GetAlarmOutputSystem(i, ref o.m_nInputCondition, ref o.m_nRelays, ref o.m_nActions, ref o.m_nMinPresence, ref nMaxOccurrence);
-                    else
-                        this.alarmDlg1.GetAlarmOutputFixed(i, ref o.m_nInputCondition, ref o.m_nRelays, ref o.m_nActions, ref o.m_nMinPresence, ref nMaxOccurrence);
-                    o.m_nMaxOccurrence = this.MaxOccurrenceIndexToSeconds(nMaxOccurrence);
-                }
-            }
+                CStandInAlarmOutput o = oRules.m_oOutputs[i];
+                int nMaxOccurrence = 0;
+                this.alarmDlg1.GetAlarmOutputFixed(i, ref o.m_nInputCondition, ref o.m_nRelays, ref o.m_nActions, ref o.m_nMinPresence, ref nMaxOccurrence);
+                o.m_nMaxOccurrence = this.MaxOccurrenceIndexToSeconds(nMaxOccurrence);
+                o = oSystem[i];
+                nMaxOccurrence = 0;
+                this.alarmDlg1.GetAlarmOutputSystem(i, ref o.m_nInputCondition, ref o.m_nRelays, ref o.m_nActions, ref o.m_nMinPresence, ref nMaxOccurrence);
+                o.m_nMaxOccurrence = this.MaxOccurrenceIndexToSeconds(nMaxOccurrence);
+            }
+        }
+
+        /// <summary>
+        /// The dialog's zone outputs whose zone the camera has into the rules.
+        /// </summary>
+        private void ReadZoneOutputs(CStandInAnalysisConfig oAnalysis, CStandInCameraAnalysis oCamera, CStandInAlarmRules oRules)
+        {
             oRules.m_oZoneOutputs.Clear();
             for (int i = 0; i < this.alarmDlg1.GetAlarmOutputVariableCount(); i++)
             {
@@ -140,14 +209,18 @@
                 int nMaxOccurrence = 0;
                 this.alarmDlg1.GetAlarmOutputVariable(i, ref o.m_nZoneType, ref o.m_nZonePatternNo, ref o.m_nZoneNo, ref o.m_nObjectType, ref o.m_nInputCondition, ref o.m_nRelays, ref o.m_nActions, ref o.m_nMinPresence, ref nMaxOccurrence);
                 o.m_nMaxOccurrence = this.MaxOccurrenceIndexToSeconds(nMaxOccurrence);
-                bool bZoneExists = o.m_nZoneType >= 0 && o.m_nZoneType < OUTPUT_ZONE_TYPES.Length && o.m_nZonePatternNo >= 0
-                    && o.m_nZonePatternNo < oAnalysis.m_oZonePatterns[OUTPUT_ZONE_TYPES[o.m_nZoneType]].Count
-                    && o.m_nZoneNo >= 0 && o.m_nZoneNo < oCamera.Zones(OUTPUT_ZONE_TYPES[o.m_nZoneType], o.m_nZonePatternNo).Count;
-                if (bZoneExists)
+                if (HasOutputZone(oAnalysis, oCamera, o))
                 {
                     oRules.m_oZoneOutputs.Add(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// The dialog's input rules into the rules.
+        /// </summary>
+        private void ReadInputs(CStandInAlarmRules oRules)
+        {
             oRules.m_oInputs.Clear();
             for (int i = 0; i < this.alarmDlg1.GetAlarmInputCount(); i++)
             {
@@ -155,7 +228,6 @@
                 this.alarmDlg1.GetAlarmInput(i, ref o.m_sTrigger, ref o.m_bRecord, ref o.m_bEmail, ref o.m_bCms, ref o.m_bPush, ref o.m_nAction, ref o.m_nParameter);
                 oRules.m_oInputs.Add(o);
             }
-            GC.KeepAlive(this);
         }
 
         /// <summary>
